Outgoing events can only be addressed to a whole target group, yet the connect callback reports exactly which player has joined. Sending that newcomer some state means sending it to everyone else too. Let callers address an event to one player by ID, both as any client and as master only, with delivery still reliable. Existing group sends must behave as they do now.

Every outgoing event ends in a RaiseEventOptions whose only setting is Receivers, and that is either ReceiverGroup.All or ReceiverGroup.Others. Incoming player callbacks are finer grained: OnPhotonPlayerConnected passes newPlayer.ID on to subscribers. So a subscriber learns precisely who arrived but has no means of answering that player alone. The cause is simply that the send path accepts an ETargetGroup and nothing narrower.

Photon's options object already has a field for this, TargetActors, which takes an array of player IDs. I prefer it to putting the ID in the payload and letting receivers discard what is not theirs, because that still costs a message per client and pushes the filtering into every handler. I also prefer it to a new ETargetGroup member, since a group value has no room for an ID. Take a room with players 1, 2, 3 and a newcomer with ID 4, where player 1 is master. Today the narrowest send from player 1 uses ReceiverGroup.Others and reaches 2, 3 and 4. With TargetActors holding only 4, the same payload goes to player 4 alone.

I give the public methods their own names instead of adding another RaiseEvent overload with an int. In C# a literal 0 converts implicitly to any enum, so a call such as RaiseEvent(7, data, 0) compiles against the ETargetGroup signature now and would silently rebind to an int overload, turning a group send into a send to player 0. Distinct names remove that trap. One method taking object is enough for each variant, because a dictionary payload is passed through as the same object. The master-only variant keeps the isMasterClient check and drops the call quietly on other clients.

Internally, the group path and the player path each build their own options and then share one final call to PhotonNetwork.RaiseEvent. That keeps the reliable flag, true, in a single place, so the two paths cannot drift apart. The group path still computes Receivers from the same comparison and hands over the same options, so its results do not change. The additions live on the concrete class only; the bootstrapper adds the component as PhotonEventSystem, so it can reach them, while code holding just the interface would need that interface extended separately.

An ID that belongs to nobody in the room is not checked here; Photon probably delivers such an event to no one, which suits a player who leaves just before the send. Addressing one's own ID probably comes back to the sender, and that is worth confirming in a live room. A test with three clients should pin down that only the addressed client receives the event, that a dictionary payload arrives intact, that a non-master calling the master-only variant sends nothing, and that All and Others still reach the same clients as before.

@@ -50,6 +50,24 @@
                 Send(eventId, content, targetGroup);
         }
 
+        /// <summary>
+        /// Sends to one player only. The ID is the one that the player events report. The content
+        /// may be a dictionary or any other payload.
+        /// </summary>
+        public void RaiseEventToPlayer(byte eventId, object content, int playerId)
+        {
+            Send(eventId, content, playerId);
+        }
+
+        /// <summary>
+        /// On a non-master client the call is dropped, with no error and no callback.
+        /// </summary>
+        public void MasterRaiseEventToPlayer(byte eventId, object content, int playerId)
+        {
+            if (PhotonNetwork.isMasterClient)
+                Send(eventId, content, playerId);
+        }
+
         public override void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
         {
             OnPlayerConnected?.Invoke(newPlayer.ID);
@@ -92,6 +110,21 @@
             {
                 Receivers = targetGroup == ETargetGroup.All ? ReceiverGroup.All : ReceiverGroup.Others
             };
+            Send(eventId, content, options);
+        }
+
+        private static void Send(byte eventId, object content, int playerId)
+        {
+            // TargetActors limits delivery to the listed player IDs.
+            var options = new RaiseEventOptions
+            {
+                TargetActors = new[] { playerId }
+            };
+            Send(eventId, content, options);
+        }
+
+        private static void Send(byte eventId, object content, RaiseEventOptions options)
+        {
             // The true argument sends the event reliably.
             PhotonNetwork.RaiseEvent(eventId, content, true, options);
         }
